Login, player lookup and pending-request lookup each spell out the same steps for waiting briefly and then answering off the calling thread, so the simulated latency has to be maintained in three places. State that behaviour once, keeping every delay, result and callback thread as it is today.

Login, RetrievePlayerInformationAsync and RetrieveAllPendingRequests all open with the same three statements: build a Task that sleeps, start it, and attach a continuation that does the real work. Only the sleep length differs, 1000 for the login and 100 for the other two. The finished parameter appears only as the lambda's argument, so it is noise at the head of each method. Anyone adjusting how the fake latency works has to make the same change three times, and a missed Start would leave one callback never firing.

I want one private helper that takes the milliseconds and an Action and holds the start-then-continue sequence. Each method then reads as a delay followed by what happens after it. Task.Delay looks tempting, but it needs a newer framework version than this code otherwise asks for, and I would have to check what the project targets. Folding the sleep and the work into a single task would also be shorter, but it changes how the work is scheduled, and this should be a pure tidy-up. Keeping the same Task, Start and ContinueWith calls avoids both questions.

With Login, the present code sleeps 1000 ms on a task and then draws the random number in the continuation; through the helper the value 1000 reaches Thread.Sleep and the same body runs in the continuation. With a player lookup the value is 100 on both sides, and the chanceOfFailure comparison still happens after the wait, so a change to that field during the sleep is still picked up. An exception thrown by a callback still faults the continuation task and does not reach the caller, because the helper simply invokes the action there.

The helper can be static, since it needs only its arguments, and private, so nothing changes for callers. A test should pin down that each of the three methods returns before its callback fires, that the callback arrives exactly once, and that it does not run on the calling thread while that thread is blocked waiting.

@@ -33,10 +33,16 @@
             throw new Exception("DO NOT USE THIS CLASS EXCEPT ON WINDOWS BUILDS");
         }
 
+        // Sleeps on a task, then runs the action from a continuation task, so the caller is never
+        // blocked.
+        private static void RunAfterDelay(int milliseconds, Action action) {
+            Task delay = new Task(() => Thread.Sleep(milliseconds));
+            delay.Start();
+            delay.ContinueWith(finished => action());
+        }
+
         public override void Login(FacebookDelegates.OnLoginCompleted onLoginCompleteCallback) {
-            Task delay = new Task(() => Thread.Sleep(1000));
-            delay.Start();
-            delay.ContinueWith(finished => {
+            RunAfterDelay(1000, () => {
                 // NextDouble returns a value in [0, 1), so 0 always succeeds, 1 always fails, and
                 // 0.25 succeeds about three times in four.
                 Boolean success = new Random().NextDouble() >= chanceOfFailure;
@@ -46,9 +52,7 @@
         }
 
         public override void RetrievePlayerInformationAsync(FacebookDelegates.OnRetrievePlayerInformationComplete onRetrievePlayerInfoCallback) {
-            Task delay = new Task(() => Thread.Sleep(100));
-            delay.Start();
-            delay.ContinueWith(finished => {
+            RunAfterDelay(100, () => {
                 // A failed lookup passes null; otherwise EggMyFacebookHack is returned if it is
                 // set, or else a made-up user.
                 if (new Random().NextDouble() < chanceOfFailure) {
@@ -92,9 +96,7 @@
         }
 
         public override void RetrieveAllPendingRequests(FacebookDelegates.OnRetrieveRequestsComplete onRetrievePendingRequestsCallback) {
-            Task delay = new Task(() => Thread.Sleep(100));
-            delay.Start();
-            delay.ContinueWith(finished => {
+            RunAfterDelay(100, () => {
                 List<FacebookRequestResponseData> requests = new List<FacebookRequestResponseData>();
 
                 // Each response copies this dictionary, so the three requests don't share one
